Designers cannot add names or crime-description details without touching code. Every random index in the generator is hard-coded to the built-in list sizes: 36 first names, 26 surnames, 5 stolen items, 3 pirate acts, 3 victims and 8 curses. Anything appended to those lists is silently never picked.

I want designers to be able to type extra first names (male and female), surnames and description entries in the Inspector and have them drawn like the built-in ones. Blank entries and repeats should not distort the odds or break the no-repeat rule. With no extras set, generation should behave exactly as it does now.

The generator fills its pools in Awake from fixed Add calls. FRNamesMale and FRNamesFemale get 36 names each, SRNames gets 26, and the description lists get 5, 3, 3 and 8 entries. Every index drawn from these lists is a literal that matches those counts. GenCriminalValues calls Range(0,36) for the first name and Range(0,26) for the surname. GenName rerolls with Range(0,35) and Range(0,25). GenCrimeDesc uses Range(0,5), Range(0,3), Range(0,3) and Range(0,8). The doc comment on SRNames says it outright: adding or removing a name means changing those bounds as well.

That is the weakness. The content of the cards is the part of this class most likely to grow, yet growing it takes two coordinated code changes, and a missed bound fails quietly. An extra surname at index 26 is never reached by Range(0,26). An extra male name pushes the list past the shared first-name bound of 36, so that name is never chosen either. A shrunken list is worse, because a stale bound would index past the end and throw.

I want two things. The bounds should follow the lists, and designers should have a place to add content without editing Awake. For the second, I add plain public lists without HideInInspector, so Unity shows them: extraMaleFirstNames, extraFemaleFirstNames and extraSurnames next to the name arrays, and extraItemsStolen, extraPirateActs, extraMurderVictims and extraWitchCurses next to the description lists. They start as empty lists. That matters because the component is also created with AddComponent from code, and in tests, where nobody fills anything in, so the default path must be a no-op. Awake appends them to the built-in lists right after the last witchCurse entry, before any sprites load. That keeps every pool complete before GenerateCriminal can run.

I considered dropping HideInInspector from the existing lists and letting designers edit them directly. But Awake adds the built-in entries every time, so anything pre-filled in the Inspector would sit in front of or next to the defaults in a confusing way. Separate "extra" lists keep the built-in content owned by code and the additions owned by the scene.

Appending goes through one small helper, AddExtraEntries. It skips null or whitespace-only entries, trims the rest, and skips any entry the target list already holds. Skipping duplicates is a requirement, not just tidiness. The no-repeat reroll in GenName removes the repeated name and draws from what is left, and the comment there promises the reroll can never return the same surname. If a designer adds "Smith" a second time, that promise breaks: the reroll could land on the other "Smith". The duplicate would also double that name's odds. The comparison is ordinal and case-sensitive, so "smith" would still get in. That matches how prevFirstName and prevSurName are compared, so I leave it.

Stolen items need one special case. The built-in items end with a space because GenCrimeDesc appends "worth" directly after them. A designer typing "a goose" would otherwise produce "a gooseworth £2". The helper therefore takes a bool that, when set, stores the trimmed entry with a single trailing space. Only the itemStolen call passes true. Trimming before adding the space also means "a pie" and "a pie " typed in the Inspector both become "a pie ", which then matches the built-in entry and is skipped. I keep the text rule in Awake and leave GenCrimeDesc's "worth" concatenation alone, so the built-in output strings do not change at all.

For the bounds, every literal becomes the list's Count. In GenCriminalValues the first-name index needs care. Today both genders share one draw of Range(0,36) because both lists are the same size. With extras the lists can differ, so I select the list by gender the same way GenName does: "Male" gets FRNamesMale and anything else gets FRNamesFemale. I then draw Range(0, firstNames.Count). The surname draw becomes Range(0, SRNames.Count). In GenName the rerolls happen after RemoveAt, so Range(0, FRNamesMale.Count) at that point already covers exactly the names left, one fewer than before. The same holds for the female list and SRNames. GenCrimeDesc uses itemStolen.Count, pirateAct.Count, murderVictim.Count and witchCurse.Count.

The crime lists stay as they are. A new crime would also need a sentence, a seal rule, an icon and a description, all keyed by exact strings in other helpers, so an Inspector entry there would only produce blank cards.

Now a concrete case with no extras set. The male list has 36 entries, so Range(0, firstNames.Count) is Range(0,36), and the surname draw is Range(0,26), exactly as before. When index 4 repeats the previous first name, the list drops to 35 and the reroll is Range(0,35), as today. The draws happen in the same order with the same arguments, so the same random state produces the same criminal. Theft still reads "They stole a pie worth £3. They will be hung after their sentence." when those indices come up.

Now with extraSurnames holding "Baker" and extraMaleFirstNames holding "Arthur" and "Walter". SRNames has 27 entries, so the surname draw is Range(0,27) and "Baker" at index 26 gets a 1 in 27 chance, where the old Range(0,26) gave it none. A male criminal draws from Range(0,38). A female criminal still draws Range(0,36) from her own list. Under the old shared bound of 36, "Arthur" and "Walter" could never appear.

The reroll also behaves correctly for the extras. Suppose "Walter" at index 37 repeats the previous name. It is removed, the reroll draws from Range(0,37), and "Walter" goes back at index 37. The list keeps its size and the reroll cannot return "Walter".

Edge cases are limited. Extras only ever grow the lists, so each pool keeps at least its built-in size. Every reroll therefore has at least 25 names left to draw from, and the description draws always have a non-empty list. A designer entry of only spaces is dropped rather than producing "They . They will be..." text. Extras are taken once in Awake, so edits in the Inspector during play do nothing until the next scene load, which is fine for content. Several comments need mending: the SRNames doc comment, the description-lists doc comment, the GenName doc example, the surname reroll comment, the comment above the name draw in GenCriminalValues, and the per-crime bound comments in GenCrimeDesc. Each of them states a fixed size that no longer holds.

A test should pin down a few things. With empty extras, a seeded run generates the same names and descriptions as before. After adding a surname to extraSurnames before Awake runs, that surname can appear. Blank and duplicate extras leave the list counts unchanged. An extra stolen item typed without a trailing space still renders as "… worth £n." in the description. Two consecutive criminals still never share a first name or surname, including when extras are present.

@@ -89,14 +89,24 @@
    [HideInInspector]
    public List<string> FRNamesMale = new List<string>();
    /// <summary>
-   /// The index ranges in GenCriminalValues and GenName are hard-coded to these list sizes (36 male
-   /// first names, 26 surnames, 36 female first names), so adding or removing a name means changing
-   /// those bounds as well.
+   /// Starts with 26 built-in surnames (36 male and 36 female first names in the other lists) plus
+   /// any extras from the Inspector. GenCriminalValues and GenName draw their indices from the
+   /// current list sizes, so the lists can grow without changing those bounds.
    /// </summary>
    [HideInInspector]
    public List<string> SRNames = new List<string>();
    [HideInInspector]
    public List<string> FRNamesFemale = new List<string>();
+
+   // ----- Extra Names (set in the Inspector) ---------
+   /// <summary>
+   /// Names typed in here are appended to the built-in lists in Awake. Blank entries and names the
+   /// list already holds are skipped, so a repeat cannot double a name's odds or let the no-repeat
+   /// reroll in GenName pick the same name again.
+   /// </summary>
+   public List<string> extraMaleFirstNames = new List<string>();
+   public List<string> extraFemaleFirstNames = new List<string>();
+   public List<string> extraSurnames = new List<string>();
 
    /// <summary>
    /// Holds the last first name chosen, shared by both genders, so a male pick is also compared
@@ -123,8 +133,8 @@
    [HideInInspector]
    public List<string> itemStolen = new List<string>(); // This is for the theft crime description
    /// <summary>
-   /// The index bounds in GenCrimeDesc match these list sizes: 5 items, 3 pirate acts, 3 victims
-   /// and 8 curses.
+   /// GenCrimeDesc draws from the current size of each list: 5 items, 3 pirate acts, 3 victims and
+   /// 8 curses built in, plus any extras added in Awake.
    /// </summary>
    [HideInInspector]
    public List<string> pirateAct = new List<string>(); // This is for the piracy crime description
@@ -132,6 +142,16 @@
    public List<string> murderVictim = new List<string>(); // This is for the murder crime description
    [HideInInspector]
    public List<string> witchCurse = new List<string>(); // This is for the witchery crime description
+
+   // ----- Extra Crime Description Entries (set in the Inspector) ---------
+   /// <summary>
+   /// Appended to the matching description list in Awake, with blanks and repeats skipped. A
+   /// stolen item does not need a trailing space; Awake adds one so "worth" still reads correctly.
+   /// </summary>
+   public List<string> extraItemsStolen = new List<string>();
+   public List<string> extraPirateActs = new List<string>();
+   public List<string> extraMurderVictims = new List<string>();
+   public List<string> extraWitchCurses = new List<string>();
 
    // ----- Head Sprites ---------
    private Sprite maleHead;
@@ -341,6 +361,16 @@
         witchCurse.Add("live alone");
         witchCurse.Add("have a birthmark");
 
+        // ----- Extra Entries from the Inspector ---------
+        AddExtraEntries(FRNamesMale, extraMaleFirstNames, false);
+        AddExtraEntries(FRNamesFemale, extraFemaleFirstNames, false);
+        AddExtraEntries(SRNames, extraSurnames, false);
+        // Stolen items get the same trailing space as the built-in ones.
+        AddExtraEntries(itemStolen, extraItemsStolen, true);
+        AddExtraEntries(pirateAct, extraPirateActs, false);
+        AddExtraEntries(murderVictim, extraMurderVictims, false);
+        AddExtraEntries(witchCurse, extraWitchCurses, false);
+
         // ----- Loading Crime Icons ---------
         theftIcon = Resources.Load<Sprite>("Sprites/CrimeIcons/TheftIconx10");
         // Resources.Load returns null rather than throwing when nothing is found at a path, so a
@@ -410,6 +440,33 @@
         beard5 = Resources.Load<Sprite>("Sprites/FacialHair/Beard5");
     }
 
+    /// <summary>
+    /// Appends each usable entry from extras to target. Null or blank entries are skipped, as is
+    /// any entry target already holds (compared after trimming), so each name or phrase keeps one
+    /// slot and its share of the draws. With addTrailingSpace set, the entry is stored with a
+    /// single space at its end, the form the built-in stolen items use.
+    /// </summary>
+    private void AddExtraEntries(List<string> target, List<string> extras, bool addTrailingSpace)
+    {
+        foreach (string extra in extras)
+        {
+            if (string.IsNullOrWhiteSpace(extra))
+            {
+                continue;
+            }
+            string entry = extra.Trim();
+            if (addTrailingSpace)
+            {
+                entry = entry + " ";
+            }
+            if (target.Contains(entry))
+            {
+                continue;
+            }
+            target.Add(entry);
+        }
+    }
+
     // ------------------------   Generating the Data   ------------------------
     public void GenerateCriminal()
     {
@@ -438,9 +495,10 @@
         // odds.
         accusedGender = GenGender(UnityEngine.Random.Range(0,2)); //Random Number between 0 - 1
 
-        // Both genders share the first-name bound of 36 because both first-name lists hold 36
-        // entries; the surname bound 26 matches SRNames.
-        accusedName = GenName(UnityEngine.Random.Range(0,36), UnityEngine.Random.Range(0,26), accusedGender); // Random number between 0 - 35
+        // The first-name index is drawn from the list for the chosen gender, since extra names can
+        // leave the male and female lists with different sizes; the surname index covers SRNames.
+        List<string> firstNames = (accusedGender == "Male") ? FRNamesMale : FRNamesFemale;
+        accusedName = GenName(UnityEngine.Random.Range(0, firstNames.Count), UnityEngine.Random.Range(0, SRNames.Count), accusedGender); // Random number between 0 and one less than the list size
         accusedRace = GenRace(UnityEngine.Random.Range(0,20)); //Random Number between 0 - 19
         // Both indices are drawn every time, but GenCrime uses only the one for the chosen gender:
         // 0 to 3 for the four male crimes, 0 to 4 for the five female ones. accusedCrime still
@@ -489,10 +547,10 @@
     /// <summary>
     /// Picks a first name and surname by index and, if either equals the one chosen for the
     /// previous criminal, rerolls it among the other names. The reroll removes the repeated name,
-    /// draws from the 35 (or 25) names left, then appends the removed name to the end, so the list
-    /// keeps its size for the fixed index ranges while its order shifts over time. Example: if
-    /// index 4 repeats the last first name, it is removed, a different name is drawn, and it
-    /// returns at index 35.
+    /// draws from the names left (one fewer than the list held), then appends the removed name to
+    /// the end, so the list keeps its size while its order shifts over time. Example: with the 36
+    /// built-in male names, if index 4 repeats the last first name, it is removed, a different name
+    /// is drawn from the 35 left, and it returns at index 35.
     /// </summary>
     private string GenName(int IndexFNames, int IndexSNames, string gender)
     {
@@ -505,7 +563,7 @@
             if (Fname == prevFirstName) // Avoid repeated first names
             {
                 FRNamesMale.RemoveAt(IndexFNames);
-                Fname = FRNamesMale[UnityEngine.Random.Range(0,35)];
+                Fname = FRNamesMale[UnityEngine.Random.Range(0, FRNamesMale.Count)];
                 FRNamesMale.Add(prevFirstName);
                 prevFirstName = Fname;
             }
@@ -516,7 +574,7 @@
             if (Fname == prevFirstName) // Avoid repeated first names
             {
                 FRNamesFemale.RemoveAt(IndexFNames);
-                Fname = FRNamesFemale[UnityEngine.Random.Range(0,35)];
+                Fname = FRNamesFemale[UnityEngine.Random.Range(0, FRNamesFemale.Count)];
                 FRNamesFemale.Add(prevFirstName);
                 prevFirstName = Fname;
             }
@@ -527,12 +585,13 @@
 
         // ------ Surname ------
         Sname = SRNames[IndexSNames];
-        // Uses the same remove, reroll and re-append scheme as the first names, with 25 surnames
-        // left to draw from, so the reroll can never return the same surname.
+        // Uses the same remove, reroll and re-append scheme as the first names, drawing from the
+        // surnames left after the removal; as no surname appears twice, the reroll can never return
+        // the same surname.
         if (Sname == prevSurName) // Avoid repeated surnames
         {
             SRNames.RemoveAt(IndexSNames);
-            Sname = SRNames[UnityEngine.Random.Range(0,25)];
+            Sname = SRNames[UnityEngine.Random.Range(0, SRNames.Count)];
             SRNames.Add(prevSurName);
             prevSurName = Sname;
         }
@@ -609,22 +668,22 @@
             case "Theft":
                 // The int Range excludes the top value, so the amount is £1 to £4, giving for
                 // example "They stole a pie worth £3. They will be hung after their sentence."
-                crimeDesc = "They stole " + itemStolen[UnityEngine.Random.Range(0,5)] + "worth £" + UnityEngine.Random.Range(1,5) + ". They will be hung after their sentence.";
+                crimeDesc = "They stole " + itemStolen[UnityEngine.Random.Range(0, itemStolen.Count)] + "worth £" + UnityEngine.Random.Range(1,5) + ". They will be hung after their sentence.";
                 break;
             case "Body Snatching":
                 crimeDesc = "They have been accused of taking a corpse from a graveyard. They will be hung after their sentence.";
                 break;
             case "Piracy":
-                // The bound 3 matches the three pirateAct entries.
-                crimeDesc = "They " + pirateAct[UnityEngine.Random.Range(0,3)] + ". They will be placed in a gibbet after their sentence.";
+                // Draws from every pirateAct entry, built-in or extra.
+                crimeDesc = "They " + pirateAct[UnityEngine.Random.Range(0, pirateAct.Count)] + ". They will be placed in a gibbet after their sentence.";
                 break;
             case "Murder":
-                // The bound 3 matches the three murderVictim entries.
-                crimeDesc = "Accused of killing " + murderVictim[UnityEngine.Random.Range(0,3)] + ". They will be hung after their sentence.";
+                // Draws from every murderVictim entry, built-in or extra.
+                crimeDesc = "Accused of killing " + murderVictim[UnityEngine.Random.Range(0, murderVictim.Count)] + ". They will be hung after their sentence.";
                 break;
             case "Witchery":
-                // The bound 8 matches the eight witchCurse entries.
-                crimeDesc = "They " + witchCurse[UnityEngine.Random.Range(0,8)] + ". They will be burned at the stake after their sentence.";
+                // Draws from every witchCurse entry, built-in or extra.
+                crimeDesc = "They " + witchCurse[UnityEngine.Random.Range(0, witchCurse.Count)] + ". They will be burned at the stake after their sentence.";
                 break;
         }
         return crimeDesc;
